Once a WiDI device has connected, the engine keeps it forever. If the device is switched off, walks out of range or drops off the network, the status still says it is connected, and every MIDI message from the input keeps being fired at an endpoint nobody is listening on. A user has no sign that the link is gone until another device announces itself. I'd like an opt-in setting for how long the device may stay silent before the engine treats it as gone: it should report the loss, stop sending, and go back to waiting for a device. With the setting left alone, nothing changes.

Today the receive thread blocks in `client.Receive` with no timeout. Only two things change the `device` field. The first datagram sets it, because `sender.Equals(null)` is false. Later, any datagram from a different sender moves it to that sender. Nothing ever sets it back to null. So once a device has been seen, `ProcessMidiMsg` reads a non-null `target` on every call and sends three bytes to it, whether or not anything is still there. The status label keeps the last "Connected to ..." text for the life of the engine.

The code already hints at a device that announces itself with empty datagrams: the comment in `Receive` speaks of "the empty announcement". That suggests the device probably sends something now and then even when no notes are played. If so, a long silence is a usable sign that it has gone away. I can't rely on that for every device, though, so the feature has to be opt-in. The default must keep today's behaviour exactly, because the main window and the tests construct `WiDI` with no settings and expect the same status texts and sends as now.

The socket can measure the silence for me. Setting `this.client.Client.ReceiveTimeout` makes a blocked `Receive` throw a `SocketException` with `SocketError.TimedOut` once the given number of milliseconds passes with no datagram. A value of 0 means wait forever, which is the socket's default. So I can store the user's value as-is and assign it unconditionally after the `UdpClient` is created. With 0, nothing about the receive loop changes.

I considered a separate timer thread that checks a "last heard" timestamp. I don't want it. It would add a second thread that writes `device`, which breaks the simple rule that only the receive thread writes the field and `ProcessMidiMsg` only reads it. The socket timeout keeps every write to `device` on the receive thread. The existing single-read pattern in `ProcessMidiMsg` then stays correct without any locking.

The setting is a public `DeviceTimeout` property in milliseconds, backed by a private field. It must be set before `InitializeInstance`, just like the callbacks, because that is where it reaches the socket. Negative values are rejected with `ArgumentOutOfRangeException`. Passing them to the socket would either mean "infinite" (-1) or throw from inside `InitializeInstance`. An argument exception at the point of the mistake is clearer than either. I'll say all of this in the property's doc comment.

In `InitializeInstance` I set the timeout after the `try` block rather than inside it. The catch comment promises that on failure `client` stays null and no thread starts. If the assignment sat inside the `try` and somehow threw, the client would be open but the comment would be wrong. Setting a receive timeout on a freshly bound socket should not fail, so it goes just before the "Waiting for a WiDI device" status. That status text stays exactly as it is.

In `Receive` I add a second filtered catch next to the `ConnectionReset` one: `when (e.SocketErrorCode == SocketError.TimedOut)`. Without it, the outer `catch (SocketException)` would quietly end the thread on the first timeout. That would be the worst outcome: no receiving, and no message about it. The new catch calls a small private `DropDevice` and then `continue`s the loop, so the engine keeps listening on the same port.

`DropDevice` reads `device` once. If it is null, we are either still waiting for the first device or already dropped it after an earlier timeout, so there is nothing to report. Returning quietly matters here. With a timeout set and no device around, the socket times out again and again, and each time would otherwise flood the status label. If there is a device, it sets `device` to null and reports "Lost <endpoint> after <n> ms of silence; waiting for a WiDI device on UDP port <port>". That tells the user what happened and that the engine is back to waiting, in the same wording the startup status uses.

Reconnection needs no new code. After a drop, `device` is null again, and `sender.Equals(null)` is false. The next datagram from the same device or any other sender therefore sets `device` and reports "Connected to ..." again. That comment in `Receive` currently speaks only of "the first datagram", so I'll widen it to cover the first datagram after a timeout.

Some comments become false and need fixing. The `device` field's doc says it "stays null until the first datagram arrives". It now also returns to null after a timeout. The comment in `ProcessMidiMsg` talks about the receive thread replacing the endpoint between the null check and the send. It can now also clear it, and the local copy covers that case just as well.

Take an example where `DeviceTimeout` is 2000 and a device at 192.168.1.20:5008 sends one note-on and then falls silent. Today it gets "Connected to 192.168.1.20:5008". Two seconds later nothing happens. A following `ProcessMidiMsg(0x90, 60, 100)` reports level "1 100" and still sends 0x90 0x3C 0x64 to that address. Under the new code, the status after two seconds becomes "Lost 192.168.1.20:5008 after 2000 ms of silence; waiting for a WiDI device on UDP port 5008". The same `ProcessMidiMsg` call still reports "1 100" but sends nothing, because `target` is null.

With `DeviceTimeout` left at 0, the socket never times out, the new catch is never reached and `DropDevice` never runs. The callbacks fire in the same order with the same texts as today. That is what the existing tests and the main window rely on.

Some edge cases. The timeout counts silence on the whole socket, not only from the current device. A datagram from another sender resets the clock, but that sender also takes over as the device, so the rule "silence from whoever is connected" still holds. `Dispose` still closes the client. A blocked `Receive` with a timeout then throws `ObjectDisposedException`, or a `SocketException` with a code other than `TimedOut`, so the outer catches still end the thread. One subtle case: a close that races with a timeout could make one more `DropDevice` call first. That is harmless, since it only reads and clears the field and reports. Setting `DeviceTimeout` after `InitializeInstance` has no effect on the running socket. The doc says so rather than pretending otherwise.

A test should pin down several things. First, a negative value throws. Second, with a short timeout such as 200 ms, a datagram sent from a local `UdpClient` to the port yields "Connected to ...". Third, after the silence a status starting with "Lost " appears exactly once, even if more timeouts follow. Fourth, a `ProcessMidiMsg` after the loss records the level but the test socket receives nothing. Finally, a fresh datagram reconnects. A second test should confirm that with the default of 0 no "Lost" status ever appears.

@@ -15,10 +15,38 @@
         private UdpClient client;
         /// <summary>
         /// Volatile because the receive thread writes it while ProcessMidiMsg reads it on the
-        /// caller's thread. It holds whichever endpoint sent the latest datagram, and stays null
-        /// until the first datagram arrives.
+        /// caller's thread. It holds whichever endpoint sent the latest datagram, stays null
+        /// until the first datagram arrives, and goes back to null when DeviceTimeout elapses
+        /// without any datagram. Only the receive thread writes it.
         /// </summary>
         private volatile IPEndPoint device;
+
+        /// <summary>
+        /// Milliseconds of silence after which the device counts as gone; 0 waits forever
+        /// </summary>
+        private int deviceTimeout;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the device may stay silent before the engine drops
+        /// it, reports the loss and waits for a device again. 0, the default, keeps the device
+        /// until another sender takes over. Must be set before <see cref="InitializeInstance"/>;
+        /// later changes do not reach the open port.
+        /// </summary>
+        public int DeviceTimeout
+        {
+            get
+            {
+                return this.deviceTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The device timeout cannot be negative");
+                }
+                this.deviceTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Delegate for sending a MIDI message received from the device
@@ -74,6 +102,9 @@
                 this.SetStatusMessageCallback("WiDI error: " + e.Message);
                 return;
             }
+            // 0 leaves Receive blocking forever, as without a timeout; otherwise a silent device
+            // makes Receive throw with SocketError.TimedOut.
+            this.client.Client.ReceiveTimeout = this.deviceTimeout;
             this.SetStatusMessageCallback("Waiting for a WiDI device on UDP port " + Port);
             new Thread(this.Receive) { IsBackground = true }.Start();
         }
@@ -88,7 +119,7 @@
         {
             this.SetIndicatorLevelCallback(1, data2);
             // A single read of the field, so the null check and the send use the same endpoint
-            // even if the receive thread replaces it in between.
+            // even if the receive thread replaces it, or drops it after a timeout, in between.
             IPEndPoint target = this.device;
             if (target != null)
             {
@@ -126,8 +157,17 @@
                     {
                         continue;
                     }
-                    // Equals(null) is false, so the first datagram always connects, and any later
-                    // sender, even one sending an empty datagram, takes over as the device.
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // Only reachable when DeviceTimeout is above 0: no datagram arrived in
+                        // time, so the connected device, if any, is dropped and the loop keeps
+                        // listening on the same port.
+                        this.DropDevice();
+                        continue;
+                    }
+                    // Equals(null) is false, so the first datagram, and the first one after a
+                    // timeout, always connects, and any later sender, even one sending an empty
+                    // datagram, takes over as the device.
                     if (!sender.Equals(this.device))
                     {
                         this.device = sender;
@@ -149,5 +189,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Forgets a device that went silent, so that sends stop and any sender can connect again
+        /// </summary>
+        private void DropDevice()
+        {
+            IPEndPoint lost = this.device;
+            if (lost == null)
+            {
+                // Still waiting for the first device, or already dropped; repeated timeouts while
+                // waiting report nothing.
+                return;
+            }
+            this.device = null;
+            this.SetStatusMessageCallback("Lost " + lost + " after " + this.deviceTimeout
+                + " ms of silence; waiting for a WiDI device on UDP port " + Port);
+        }
     }
 }
